When more natural resources are released for units or buildings than a player has recorded as used, the usage total silently drops below zero and acts as free income. We want a console warning saying which usage went wrong and by how much, without changing any totals, so that unbalanced bookkeeping can be traced.

AddResourcesUsedByUnits and AddResourcesInUseByBuildings each add a signed value to a running total and push the negated total into a modifier. Neither looks at the result. If a caller releases more than it once claimed, the total goes below zero and the modifier, which should carry a cost, receives a positive number. Nothing marks the moment it happens, so the odd figure is only noticed later, far from the call that caused it.

I want the report inside these two methods, because there the change and the resulting total are both known, and the stack trace Unity normally attaches to a warning should point to the caller. Clamping the total at zero is the tempting alternative, but it would alter results and hide the mismatch: a late matching claim would then leave the total too high. So the value stays as it is and is only reported. Both methods need the same check, so one private helper holds it, with the usage name passed in.

Take 3 recorded for units and a call with -5. Today the total becomes -2, the modifier is given 2, and the console stays quiet. With the check, the total and the modifier value are the same, and a warning says that 5 was released with only 3 recorded and that the total is now -2. A call with -3 gives 0 and no warning, since releasing everything is correct.

The helper speaks only when the change is negative and the total ends below zero. A claim of 1 on a total of -2 gives -1 and stays silent, because the claim is not the fault; a further release from a negative total warns again. A missing Owner formats as empty text, so it cannot break the call. How useful the owner text is depends on what GlobalPlayer prints, which still has to be checked. A test should pin the -5, -3 and +1 cases for both usages, including the unchanged totals.

@@ -340,12 +340,14 @@
 	public void AddResourcesUsedByUnits (int value)
 	{
 		ResourcesInUseByUnits += value;
+		WarnIfReleasedTooMuch ("units", value, ResourcesInUseByUnits);
 		SetModifierValue (-ResourcesInUseByUnits, UsedByUnitsModifier);
 	}
 
 	public void AddResourcesInUseByBuildings (int value)
 	{
 		ResourcesInUseByBuildings += value;
+		WarnIfReleasedTooMuch ("buildings", value, ResourcesInUseByBuildings);
 		SetModifierValue (-ResourcesInUseByBuildings, UsedByBuildingsModifier);
 	}
 
@@ -432,6 +434,21 @@
 		BlockIntegrationModifier = StaticModificator [(int)ResourcesModifiers.BlockIntegrationModifier];
 		UsedByBuildingsModifier = StaticModificator [(int)ResourcesModifiers.UsedByBuildings];
 		UsedByWarheadsModifier = StaticModificator [(int)ResourcesModifiers.UsedByWarheads];
+	}
+
+	/// <summary>
+	/// Units and buildings are tracked only by increments, so a release larger than the recorded
+	/// usage is never corrected by a recalculation. It is reported here and the total is left as
+	/// it is. For example, releasing 5 with 3 recorded warns with a total of -2.
+	/// </summary>
+	void WarnIfReleasedTooMuch (string usageName, int change, int newTotal)
+	{
+		if (change >= 0 || newTotal >= 0) {
+			return;
+		}
+		Debug.LogWarning (string.Format (
+			"PlayerResources: released {0} used by {1} with only {2} recorded, total is now {3}, owner: {4}",
+			-change, usageName, newTotal - change, newTotal, Owner));
 	}
 
 	int GetResourcesForBlockLeader ()
